When a progress or abort callback throws, the exception escapes from managed code straight into the native page-processing code that called it. That can end the process or leave the native side half unwound. Callback exceptions must stay on the managed side, page processing should be told to abort, and the original exception must still be available to the owner of the wrapper.

The wrapper should also keep the callbacks alive itself for as long as it owns the native object, rather than leave that to the caller. Calling Create again should release the object owned before.

Create passes the caller's two delegates directly to IProgressPageProcessing_Create, so the native object ends up holding function pointers that lead straight into user code. Nothing sits between the two. Whatever the callback does, including throwing, happens directly beneath a native frame.

That is the root of the problem. Managed exceptions are not something native frames are built to carry. Depending on the runtime and platform, the exception may terminate the process, or it may unwind through native code that gets no chance to clean up properly. The idrs_exception argument does not help, because it only reports errors the native library raises itself; a callback has no way to write into it.

Take a percentage callback that throws InvalidOperationException when it receives 50. Under the present lines, OnPercentageUpdate(50) calls the native function, which probably calls the delegate, and the exception starts its way out through the native frame. The ErrorCode check below the call is either never reached or reached only after the native code has dealt with the exception in some way of its own. With the new lines, the delegate the native side calls is a guard method. It catches the exception and records it, and the native function returns normally. RethrowCallbackFailure then raises the same InvalidOperationException from managed code, with its original stack trace kept by ExceptionDispatchInfo.

The second case is the engine driving the callbacks during its own run, where no method of this wrapper is on the stack to raise anything. Suppose the callback fails at 50 and the engine then asks for the abort flag. Today that question would go to the user's delegate, if the process got that far at all. With the guard, a pending failure answers 1 without consulting the user's code, and further percentage updates are ignored. The engine gets a clear request to stop, and the failure waits for whoever owns the wrapper.

That owner needs a way to collect it, so RethrowCallbackFailure is internal rather than private. The helper class that calls Create and Destroy on this wrapper is the natural place to call it once a run ends. Until it does, a failure there shows up only as an aborted run, and it keeps answering abort until it is raised or Create is called again. I think that is a better state than an exception loose in native frames, but the follow-up is worth doing.

I considered raising the pending failure from Destroy, because every owner gets there eventually. I decide against it. Destroy is what Dispose-style code calls, possibly while another exception is already travelling, and throwing there would hide that one. It may also be reached from a finalizer in some owner, which has to be checked, and an exception there would be fatal. Destroy therefore drops the callbacks but leaves a recorded failure in place, so it can still be raised afterwards.

Asking every callback author to write their own try/catch is the other obvious option. It leaves the rule unenforced, and each author would have to invent a way to turn a failure into an abort. This wrapper sees both callbacks, so it can link a failure in one to the answer given by the other.

Putting guards in between changes who must keep what alive. The native object now points at delegates that only this wrapper knows about, so the caller can no longer root them, and the old comment on Create would become misleading. The wrapper therefore holds both the guards and the caller's delegates in fields, set before the native constructor runs and cleared only after the native object is released or its creation fails. If the native destroy reports an error, the fields stay, because the object may still exist. In return, the wrapper itself has to stay reachable, which is the natural thing for an owner to ensure; the helper class already keeps it in a field.

Those fields make a second Create on one instance matter more. At present it simply overwrites m_classPointer, and an object owned before is leaked. Once the guards live in fields, that leaked object would also be left pointing at delegates the garbage collector may reclaim. Calling Destroy at the start of Create closes that hole. For a fresh instance it does nothing, and for a borrowed pointer it likewise leaves the object alone, since ownership was never taken. If releasing the old object fails, Create now throws before making a new one.

A few edge cases need care. The engine may call back from more than one thread, so the first failure is kept with Interlocked.CompareExchange and later ones do not overwrite it. Raising uses Interlocked.Exchange, so one failure is thrown once and the wrapper is usable again afterwards. A null delegate is still passed to the native constructor as null, as happens today, rather than being hidden behind a guard that would fail on its first call.

In OnPercentageUpdate and GetAbortFlag I raise the callback failure before looking at ErrorCode. If the native library reports an error as a consequence of the aborted work, the callback exception is the cause and is the more useful one to see. One effect is that a failure left over from an engine run surfaces at the next such call on the same wrapper. Another wrapper built around the same pointer does not hold the record, so it raises nothing itself; it only sees the native answer, which follows the abort request.

A test should pin down that an exception thrown for 50 comes out of OnPercentageUpdate with its own type and message, that a second call with a well-behaved callback succeeds, and that the abort guard answers 1 while a failure is pending. It should also force a garbage collection between Create and the first callback while holding only the wrapper, check that RethrowCallbackFailure still raises after Destroy, and confirm that calling Create twice releases the first object.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native page-processing progress object whose behaviour comes from two managed callbacks.
- * Create hands a percentage-update delegate and an abort-flag delegate to the native constructor
- * and takes ownership of the result. OnPercentageUpdate and GetAbortFlag call the matching native
- * functions on the same inherited pointer that Destroy later releases. A positive ErrorCode from
- * any native call is rethrown as CIDRSException.
+ * Create hands guarded versions of a percentage-update delegate and an abort-flag delegate to the
+ * native constructor and takes ownership of the result. OnPercentageUpdate and GetAbortFlag call
+ * the matching native functions on the same inherited pointer that Destroy later releases. An
+ * exception thrown by a callback is kept out of native code and rethrown from managed code. A
+ * positive ErrorCode from any native call is rethrown as CIDRSException.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace IDRSNET
 {
@@ -39,6 +42,15 @@
     [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
     static extern int IProgressPageProcessing_GetAbortFlag(IntPtr argIProgressPageProcessing, ref idrs_exception pargException);
 
+    // The caller's callbacks, invoked only through the guards below.
+    private PtrOnPercentageUpdateFn m_userPercentageUpdateFn;
+    private PtrGetAbortFlagFn m_userAbortFlagFn;
+    // The guards the native object points at; held here so they are not collected while it lives.
+    private PtrOnPercentageUpdateFn m_nativePercentageUpdateFn;
+    private PtrGetAbortFlagFn m_nativeAbortFlagFn;
+    // First callback exception not yet rethrown, or null.
+    private ExceptionDispatchInfo m_callbackFailure;
+
     internal WGProgressPageProcessing()
     {
       SetDllImportResolver();
@@ -52,18 +64,26 @@
     }
 
     /// <summary>
-    /// The delegates are marshalled as function pointers but not stored here, so the caller must
-    /// keep them reachable for as long as the native object may call them.
+    /// The delegates are stored here until Destroy, so the caller only has to keep this wrapper
+    /// reachable for as long as the native object may call them. An object owned from an earlier
+    /// Create is released first, and a callback failure still pending from it is discarded.
     /// </summary>
     internal void Create(PtrOnPercentageUpdateFn ptrOnPercentageUpdateFn, PtrGetAbortFlagFn ptrGetAbortFlagFn)
     {
+      Destroy();
       idrs_exception exception = new idrs_exception();
       // Ownership is set only after the native create succeeds, so a failure leaves Destroy with
       // nothing to release.
       m_isClassPointerFromCreate = false;
-      m_classPointer = IProgressPageProcessing_Create(ptrOnPercentageUpdateFn, ptrGetAbortFlagFn, ref exception);
+      m_callbackFailure = null;
+      m_userPercentageUpdateFn = ptrOnPercentageUpdateFn;
+      m_userAbortFlagFn = ptrGetAbortFlagFn;
+      m_nativePercentageUpdateFn = ptrOnPercentageUpdateFn == null ? null : new PtrOnPercentageUpdateFn(GuardedPercentageUpdate);
+      m_nativeAbortFlagFn = ptrGetAbortFlagFn == null ? null : new PtrGetAbortFlagFn(GuardedGetAbortFlag);
+      m_classPointer = IProgressPageProcessing_Create(m_nativePercentageUpdateFn, m_nativeAbortFlagFn, ref exception);
       if (exception.ErrorCode > 0)
       {
+        ReleaseCallbacks();
         throw new CIDRSException(exception);
       }
       m_isClassPointerFromCreate = true;
@@ -82,16 +102,75 @@
         throw new CIDRSException(exception);
       }
       m_classPointer = IntPtr.Zero;
+      ReleaseCallbacks();
     }
     public void Dispose()
     {
       Destroy();
       GC.SuppressFinalize(this);
     }
+    /// <summary>
+    /// Rethrows the first exception a callback has thrown since the last rethrow, if any, and
+    /// forgets it. Call this after native processing that may have run the callbacks; it also
+    /// works after Destroy.
+    /// </summary>
+    internal void RethrowCallbackFailure()
+    {
+      ExceptionDispatchInfo failure = Interlocked.Exchange(ref m_callbackFailure, null);
+      if (failure != null)
+      {
+        failure.Throw();
+      }
+    }
+    private void GuardedPercentageUpdate(uint uiPercent)
+    {
+      if (Volatile.Read(ref m_callbackFailure) != null)
+      {
+        return;
+      }
+      try
+      {
+        m_userPercentageUpdateFn(uiPercent);
+      }
+      catch (Exception ex)
+      {
+        RecordCallbackFailure(ex);
+      }
+    }
+    private int GuardedGetAbortFlag()
+    {
+      // A pending failure asks the native side to stop without running the callback again.
+      if (Volatile.Read(ref m_callbackFailure) != null)
+      {
+        return 1;
+      }
+      try
+      {
+        return m_userAbortFlagFn();
+      }
+      catch (Exception ex)
+      {
+        RecordCallbackFailure(ex);
+        return 1;
+      }
+    }
+    private void RecordCallbackFailure(Exception ex)
+    {
+      // Callbacks may arrive on several threads; only the first failure is kept.
+      Interlocked.CompareExchange(ref m_callbackFailure, ExceptionDispatchInfo.Capture(ex), null);
+    }
+    private void ReleaseCallbacks()
+    {
+      m_nativePercentageUpdateFn = null;
+      m_nativeAbortFlagFn = null;
+      m_userPercentageUpdateFn = null;
+      m_userAbortFlagFn = null;
+    }
     internal void OnPercentageUpdate(uint uiPercent)
     {
       idrs_exception exception = new idrs_exception();
       IProgressPageProcessing_OnPercentageUpdate(m_classPointer, uiPercent, ref exception);
+      RethrowCallbackFailure();
       if (exception.ErrorCode > 0)
       {
         throw new CIDRSException(exception);
@@ -104,6 +183,7 @@
     {
       idrs_exception exception = new idrs_exception();
       int retValue = IProgressPageProcessing_GetAbortFlag(m_classPointer, ref exception);
+      RethrowCallbackFailure();
       if (exception.ErrorCode > 0)
       {
         throw new CIDRSException(exception);
